The delete actions disagree about when they look at what they delete. Sub-structures and design members record their ids at construction, but connection points, concrete walls and 2D members go back to the caller's sequence every time they are printed. If that sequence or an id has changed by then, the action misreports what was deleted. Every delete action should describe exactly the items handed to the service, with their ids as they were just before the deletion. The comma-joined text stays. It is acceptable that a null sequence or null item now always fails at construction, before the service is called.

The five delete actions look alike, but they make different promises. Each constructor hands the caller's sequence to the service and stores the returned storage. After that they diverge: DeleteSubstructureAction and DeleteDesignMemberAction call ToArray on the ids, DeleteConcreteWallAction and DeleteMember2DAction keep a deferred Select, and DeleteConnectionAction keeps the passed sequence itself and selects the ids inside ToString.

The cause of the trouble is that an IEnumerable is not necessarily a fixed set. It can be a list the caller goes on using, or a query that depends on the very state the deletion alters. For three of the five kinds, the text the action gives therefore depends on when it is asked for, and two ToString calls on one action can differ.

Take a list of two concrete walls with ids 4 and 9. The caller builds the action and then clears the list. Under the present lines ConcreteWallId is still a pending Select over that list, so ToString gives an empty string, although both walls went to the service. With a copy taken up front, ToString gives "4,9" however the list is treated afterwards. The same list of sub-structures already gives "4,9" today, which shows the inconsistency plainly.

A second case concerns the id rather than the list. If a connection point has Id 2 at construction and something later sets it to 5, DeleteConnectionAction prints "5" today, because it reads Id at printing time. I want it to print "2", since that is the id under which the deletion was requested. Copying only the list of points would not achieve this; the ids have to be read at construction too.

The obvious small remedy is to append ToArray to the two deferred selects. That falls short in two ways. It leaves the connection points alone, and it still reads the ids after the service has run, as the sub-structure and design member constructors do now. If the service touches the caller's collection or the items while deleting, even the eager variants record the state after the deletion. The copy has to come first, and the service should receive that copy, so that what is deleted and what is reported come from one enumeration.

Doing this by hand in five constructors would work, but the order of the steps is precisely what matters, and five copies of it are how the actions drifted apart in the first place. I prefer an abstract base, DeleteModelItemAction, derived from SetStorageAction. Its constructor copies the items and reads the ids. Because a base constructor finishes before the derived body starts, the service call cannot come before the copy. ToString moves there as well, as one join over the stored ids.

The base needs two type parameters, the item and the id. For four kinds the id is an int, because their id properties are declared as IEnumerable<int> and filled straight from Id. For connection points the present code only joins Id into text and never fixes its type, so I use object there instead of assuming int. The joined text is the same, since string.Join calls ToString on each element either way. Passing the id reader as a delegate also avoids calling a virtual member from the base constructor. Func requires the System namespace to be imported.

Existing names have to survive. ConnectionPoints, SubStructureId, DesignMemberId, ConcreteWallId and Member2DId stay internal with their current types and simply expose what the base holds. The reducers match on DeleteConnectionAction and DeleteSubstructureAction by type, and both remain sealed classes with the same public constructors, still descending from SetStorageAction. The connection reducer probably reads ConnectionPoints; if so, it gets the same point objects, now from a fixed array. I keep Items typed as IEnumerable so the service calls bind with the same static argument type as before.

Some failures move. A null sequence of connection points reaches the service today; now ToArray throws an ArgumentNullException beforehand. For the other four kinds a null sequence already throws in the constructor at the latest, in Select, but only after the service call. A null element among connection points, walls or 2D members can go unnoticed until ToString; now reading the id throws during construction. I consider failing before the deletion the better moment, and it follows directly from reading the ids first.

An empty sequence keeps its meaning: the service is called with no items and ToString returns an empty string. A single-pass iterator benefits, because it is now enumerated exactly once, whereas today the service and the id selection may each enumerate it. The price is that the sub-structure and design member actions now hold references to their items and not just the ids. The action already holds a whole storage, so I accept that.

The comments need care, because several describe the old behaviour. The summary on ConnectionPoints says ToString enumerates again and prints the Id as it is at that time, and the remarks on walls and 2D members call their ids deferred. All of these become false and have to go, together with the remarks explaining ToArray. The header should state the new order: copy first, then delete. The remark on ProjectLocationInfo stays true and stays where it is.

Tests should use a stub service that records the sequence it receives. For each kind, I would pass a list, clear it after construction, and check that ToString still lists the original ids. A stub that clears the caller's list during the delete call would pin down the order, because it catches any version that reads ids afterwards. For connection points, changing an Id after construction should leave the text alone. A lazy sequence that counts its enumerations should report one, and Storage should be whatever the stub returned.

@@ -1,9 +1,11 @@
 /*
  * Defines one store action for each kind of deletion: connection points, sub-structures, design
- * members, concrete walls and 2D members. Each constructor passes the current storage and the
- * items to the structural model service and keeps the storage it returns. It also keeps the items
- * or their ids, so ToString can list the ids joined by commas.
+ * members, concrete walls and 2D members. Their common base copies the items and reads their ids
+ * before anything is deleted. Each constructor then passes the current storage and the copied
+ * items to the structural model service and keeps the storage it returns. ToString lists the ids
+ * joined by commas.
  */
+using System;
 using GALVENO.StructModel;
 using PrideZa.Store.Model;
 using PrideZa.Store.Services;
@@ -16,100 +18,87 @@
 namespace PrideZa.Store.Actions
 {
 
-	public sealed class DeleteConnectionAction : SetStorageAction
+	/// <summary>
+	/// Copies the items and reads their ids once, before the derived constructor calls the service,
+	/// so the service and ToString work on the same items whatever happens to the passed sequence.
+	/// </summary>
+	public abstract class DeleteModelItemAction<TItem, TId> : SetStorageAction
 	{
-		/// <summary>
-		/// Keeps the passed sequence itself, so ToString enumerates it again and prints each
-		/// point's Id as it is at that time.
-		/// </summary>
-		internal IEnumerable<IConnectionPoint> ConnectionPoints { get; }
+		internal IEnumerable<TItem> Items { get; }
 
-		public DeleteConnectionAction(IStructuralModelService service,
-			ContainerStorageImmutable currentStorage, IEnumerable<IConnectionPoint> connectionPoints)
+		internal IEnumerable<TId> Ids { get; }
+
+		internal DeleteModelItemAction(IEnumerable<TItem> items, Func<TItem, TId> readId)
 		{
-			Storage = service.DeleteConnection(currentStorage, connectionPoints);
-			ConnectionPoints = connectionPoints;
+			Items = items.ToArray();
+			Ids = Items.Select(readId).ToArray();
 		}
 
 		public override string ToString()
 		{
-			return string.Join(",", ConnectionPoints.Select(i => i.Id));
+			return string.Join(",", Ids);
 		}
 	}
 
-	public sealed class DeleteSubstructureAction : SetStorageAction
+	public sealed class DeleteConnectionAction : DeleteModelItemAction<IConnectionPoint, object>
 	{
-		internal IEnumerable<int> SubStructureId { get; }
+		internal IEnumerable<IConnectionPoint> ConnectionPoints => Items;
+
+		public DeleteConnectionAction(IStructuralModelService service,
+			ContainerStorageImmutable currentStorage, IEnumerable<IConnectionPoint> connectionPoints)
+			: base(connectionPoints, i => i.Id)
+		{
+			Storage = service.DeleteConnection(currentStorage, Items);
+		}
+	}
+
+	public sealed class DeleteSubstructureAction : DeleteModelItemAction<ISubStructure, int>
+	{
+		internal IEnumerable<int> SubStructureId => Ids;
 
 		public DeleteSubstructureAction (IStructuralModelService service,
 			ContainerStorageImmutable currentStorage, IEnumerable<ISubStructure> substructure, ProjectLocationInfo location)
+			: base(substructure, s => s.Id)
 		{
 			// Only sub-structure deletion takes a ProjectLocationInfo, which is passed on to the
 			// service.
-			Storage = service.DeleteSubStructure(currentStorage, substructure, location);
-			// ToArray reads the ids once, here, so ToString neither enumerates substructure again
-			// nor sees later changes to it; for example, ids 3 and 7 print as "3,7".
-			SubStructureId = substructure.Select(s => s.Id).ToArray();
-		}
-
-		public override string ToString()
-		{
-			return string.Join(",", SubStructureId);
+			Storage = service.DeleteSubStructure(currentStorage, Items, location);
 		}
 	}
 
-	public sealed class DeleteDesignMemberAction : SetStorageAction
+	public sealed class DeleteDesignMemberAction : DeleteModelItemAction<IDesignMember, int>
 	{
-		internal IEnumerable<int> DesignMemberId { get; }
+		internal IEnumerable<int> DesignMemberId => Ids;
 
 		public DeleteDesignMemberAction(IStructuralModelService service,
 			ContainerStorageImmutable currentStorage, IEnumerable<IDesignMember> designMembers)
+			: base(designMembers, s => s.Id)
 		{
-			Storage = service.DeleteDesignMember(currentStorage, designMembers);
-			// As with sub-structures, ToArray fixes the ids at construction.
-			DesignMemberId = designMembers.Select(s => s.Id).ToArray();
-		}
-
-		public override string ToString()
-		{
-			return string.Join(",", DesignMemberId);
+			Storage = service.DeleteDesignMember(currentStorage, Items);
 		}
 	}
 
-	public sealed class DeleteConcreteWallAction : SetStorageAction
+	public sealed class DeleteConcreteWallAction : DeleteModelItemAction<IConcreteWall, int>
 	{
-		internal IEnumerable<int> ConcreteWallId { get; }
+		internal IEnumerable<int> ConcreteWallId => Ids;
 
 		public DeleteConcreteWallAction(IStructuralModelService service,
 			ContainerStorageImmutable currentStorage, IEnumerable<IConcreteWall> concreteWalls)
+			: base(concreteWalls, i => i.Id)
 		{
-			Storage = service.DeleteConcreteWall(currentStorage, concreteWalls);
-			// There is no ToArray here, so the Select is deferred: each ToString call enumerates
-			// concreteWalls again and reads the ids then.
-			ConcreteWallId = concreteWalls.Select(i => i.Id);
-		}
-
-		public override string ToString()
-		{
-			return string.Join(",", ConcreteWallId);
+			Storage = service.DeleteConcreteWall(currentStorage, Items);
 		}
 	}
 
-	public sealed class DeleteMember2DAction : SetStorageAction
+	public sealed class DeleteMember2DAction : DeleteModelItemAction<IMember2D, int>
 	{
-		internal IEnumerable<int> Member2DId { get; }
+		internal IEnumerable<int> Member2DId => Ids;
 
 		public DeleteMember2DAction(IStructuralModelService service,
 			ContainerStorageImmutable currentStorage, IEnumerable<IMember2D> members2D)
+			: base(members2D, i => i.Id)
 		{
-			Storage = service.DeleteMember2D(currentStorage, members2D);
-			// Deferred like the concrete wall ids, so ToString enumerates members2D again.
-			Member2DId = members2D.Select(i => i.Id);
-		}
-
-		public override string ToString()
-		{
-			return string.Join(",", Member2DId);
+			Storage = service.DeleteMember2D(currentStorage, Items);
 		}
 	}
 }
